When a competitor's result earns a record comment, whether for a new or a tied record, only the comment text shows it. The participant grid looks the same for everybody, so an operator running through a long list cannot see at a glance who has just made a record.

Please tint that competitor's row in the participant grid whenever their refreshed comments include a record-master comment. Remove the tint when a corrected result or a wind reading means that no such comment remains. Rows with only ordinary, PB or SB comments should stay plain. Comment contents and scores must not change.

UpdateRekidaiComment is where a competitor's comments reach their final form. It ends by writing the number list to COMMENT on the data unit and the abbreviations to m_CommentStrList at the lane. Nothing at that point touches dataGridOrder, so the participant grid carries no trace of a record. The information exists at exactly the right moment; it just never gets to the list the operator is scanning.

The method has three ways out, and all of them save comments. Two are early returns in the wind check, one for a missing KAZE and one for a value above 2.0m. The third is the normal end. If I refreshed the row only at the normal end, a competitor whose tint was earned earlier would keep it after the wind was corrected to an illegal value. So all three exits need the same call, placed straight after both lists are stored.

I could mark the row whenever one of the Make methods returns true. That would split the decision over the combined and ordinary branches, and it would need a separate step to take the mark away again. It would also describe what was added during this run and not what the competitor ends up with. Deciding from the final comment number string is simpler: the row is tinted if that string holds a number from m_RekidaiKirokuCommentMasterList, and otherwise it is not. The same call therefore both sets and clears the mark.

The comparison has to work on whole numbers. Suppose the master list holds 10 and 11, and competitor 57 finishes with "3,10". Today COMMENT becomes "3,10" and the row of competitor 57 looks like every other row. With the new check the string is split into "3" and "10", the second part matches, and that row turns Khaki. A final value of "3,110" is split into "3" and "110"; neither equals 10 or 11, so the row stays plain. A plain substring search would get this wrong.

Now take the same competitor with KAZE set to "2.1" in an event that is subject to the wind check, with "3" left once the old record comments are gone. The present code stores "3" and returns, and the grid is not involved. The new code stores "3", finds no master number in it, and sets the row's back colour to Color.Empty, so a tint from an earlier reading disappears. A reading of "2.0" does not satisfy the greater-than test, so it carries on to the normal exit, where the tint depends on the comments that have been gathered by then.

To find the row I need the competitor number, and the grid already has it as the last of the five cells added for each unit. I give that position a named constant and mention it in the comment on the row layout, because anyone who reorders the cells has to change both. The cell value is compared as text, so it does not matter how the grid holds the number, and an empty cell simply never matches. A competitor who is not in the grid has no matching row, and then nothing happens.

For the colour I set the row's DefaultCellStyle.BackColor and not the style of each cell. Color.Empty makes the row fall back to the style it would otherwise inherit, so I do not have to remember a previous colour. While a row is selected, Windows Forms paints it in the selection colour, so the tint is visible once the selection moves on. I accept that, since changing selection colours would make it harder to see which row is active. I still have to check that no other part of the page sets row colours on this grid.

The empty cases deserve care. The comment string can be null or empty, for instance when every comment has been stripped, and the master list might not be loaded. Both give an untinted row and no exception, which matters because this code runs in the middle of saving a result. PB and SB numbers are probably not in the record master, so a personal best alone should leave the row plain, as wanted.

The mark shows the state at the last comment refresh. Some button handling calls RemoveRekidaiCommentForCombine directly, and that call by itself does not alter the tint; the next UpdateRekidaiComment for that competitor puts it right. When the grid is refilled, the new rows start without a tint. I do not carry tints across a refill, because the same competitor number could then bring a record mark from one event into another.

A test should pin down the number check with null, an empty string, "3", "3,10" and "3,110" against master numbers 10 and 11; only "3,10" counts. It should then refresh one competitor into a record and back out of it through each of the three exits, checking that only that competitor's row changes colour and that COMMENT and the lane's abbreviations come out as they do now. UpdateRekidaiComment keeps its signature, so its callers need no change, and the overview at the top of the file gains a mention of the tint.

@@ -4,7 +4,8 @@
  * UpdateRekidaiComment drives the comment flow. It first strips existing record-master comments
  * with a Remove method, then, for a valid record, adds new ones with a Make method and optionally
  * appends PB and SB comments. Finally it writes the results back to the data unit's COMMENT and to
- * m_CommentStrList at the competitor's lane. Comments travel as a comma-separated list of comment
+ * m_CommentStrList at the competitor's lane, and tints the competitor's row in the participant
+ * grid while a record-master comment remains. Comments travel as a comma-separated list of comment
  * numbers with a parallel list of abbreviations, both rebuilt from dataSEL060a and ordered by
  * PRINTNO. All scoring and record checks read m_Data and the measurement combo box, so these must
  * be current before any of these methods is called.
@@ -46,7 +47,8 @@
 				// Adds one row per unit with five cells: NUMBER1 and NUMBER2 joined with no
 				// separator (for example 12 and 3 give "123"), kana and name combined by
 				// MakeString, the sex title from the "Sexes" code group combined with the grade,
-				// the affiliation, and the competitor number.
+				// the affiliation, and the competitor number. ORDER_GRID_KYOGISYANO_COLUMN must
+				// match the position of the competitor number.
 				dataGridOrder.Rows.Add(string.Concat(unt0602.NUMBER1,
 										unt0602.NUMBER2),
 										MakeString(new string[] { unt0602.KYOGISYAKANA, unt0602.KYOGISYAMEI }, true),
@@ -101,6 +103,54 @@
 
 			dataGridOrder.BackgroundColor = System.Drawing.SystemColors.Window;
 		}
+
+		/// <summary>
+		/// 参加選手グリッドで競技者NOを保持する列の位置
+		/// </summary>
+		private const int ORDER_GRID_KYOGISYANO_COLUMN = 4;
+
+		/// <summary>
+		/// 記録欄コメントに歴代記録コメントが含まれるかのチェック
+		/// </summary>
+		/// <param name="strParamCommentNo">記録欄コメントNO</param>
+		/// <returns>歴代記録コメントが含まれる場合はtrue</returns>
+		private bool HasRekidaiMasterComment(string strParamCommentNo)
+		{
+			if (string.IsNullOrEmpty(strParamCommentNo) || m_RekidaiKirokuCommentMasterList == null)
+			{
+				return false;
+			}
+
+			// Whole numbers are compared, so "110" is never taken for comment number 10.
+			foreach (string strCommentNo in strParamCommentNo.Split(new char[] { ',' }))
+			{
+				if (m_RekidaiKirokuCommentMasterList.Exists(delegate(SQL_SEL0643Unit n) { return strCommentNo.Equals(n.COMMENTNO.ToString()); }))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 参加選手グリッドで、歴代記録コメントを持つ選手の行を強調表示します。
+		/// </summary>
+		/// <param name="intParamKyogishaNo">競技者NO</param>
+		/// <param name="strParamCommentNo">確定した記録欄コメントNO</param>
+		private void UpdateOrderGridRekidaiMark(int intParamKyogishaNo, string strParamCommentNo)
+		{
+			// Color.Empty returns the row to its inherited style, so an earlier tint is cleared.
+			Color clrBack = HasRekidaiMasterComment(strParamCommentNo) ? Color.Khaki : Color.Empty;
+			string strKyogishaNo = intParamKyogishaNo.ToString();
+
+			foreach (DataGridViewRow row in dataGridOrder.Rows)
+			{
+				if (strKyogishaNo.Equals(Convert.ToString(row.Cells[ORDER_GRID_KYOGISYANO_COLUMN].Value)))
+				{
+					row.DefaultCellStyle.BackColor = clrBack;
+				}
+			}
+		}
 		
 		/// <summary>
 		/// ラップ・通過集計を使用するかのチェック
@@ -250,6 +300,7 @@
 						// the stripped comments are saved and no record, PB or SB comment is
 						// added.
 						m_CommentStrList[untParamKyougishaInf.LANE] = strCommentRyaku;
+						UpdateOrderGridRekidaiMark(untParamKyougishaInf.KYOGISYANO, strCommentNo);
 						return;
 					}
 					else if (Convert.ToDecimal(untParamKyougishaInf.KAZE) > 2.0m)
@@ -257,6 +308,7 @@
 						//退避してから通常扱いとする
 						untParamKyougishaInf.COMMENT = strCommentNo;
 						m_CommentStrList[untParamKyougishaInf.LANE] = strCommentRyaku;
+						UpdateOrderGridRekidaiMark(untParamKyougishaInf.KYOGISYANO, strCommentNo);
 						return;
 					}
 				}
@@ -317,6 +369,10 @@
 			// stay paired for this lane.
 			untParamKyougishaInf.COMMENT = strCommentNo;
 			m_CommentStrList[untParamKyougishaInf.LANE] = strCommentRyaku;
+
+			// The row tint follows the final comments, so it also disappears when no
+			// record-master comment is left.
+			UpdateOrderGridRekidaiMark(untParamKyougishaInf.KYOGISYANO, strCommentNo);
 		}
 
 		/// <summary>
